After a release tool finishes in the window that runs it, its output exists only in the read-only text box and in the shared log. To keep the output of one particular run, for example a compiler error or the list of packaged files, the user has to select everything in the box and copy it by hand. The window should let the user save the whole output of the finished run to a text file of their choice, with Czech characters preserved. Saving must not be possible while the action is still running.

The window runs one IAkce from OnShown on the UI thread and passes itself as the IOutput. Every Print call appends a line to Vystup, a multiline read-only TextBox, then sends the same line to Log.Print and pumps messages with Application.DoEvents. When DoIt returns, BZavrit is enabled again, an empty line and "Hotovo." are printed, and the form closes itself only if the constructor got zavrit true. With zavrit false, as NsiForm passes when its NoClose box is checked, the window stays open precisely so that someone can read the output.

Reading is where it stops, though. The output of one run lives in Vystup and in the log. Log.Print probably writes to a log that is shared by everything the program does, so the lines of this run sit among unrelated ones and carry no clear start or end. The text box is read-only, and although a read-only TextBox still allows Ctrl+A and Ctrl+C, that path is easy to miss and easy to get wrong with a long, horizontally scrolling output. When a .pvi build fails with compiler output, or someone wants to attach the list of packaged files to a release, the natural wish is one button that puts the whole output into a file.

So the feature is a second button, "Uložit výstup…", next to BZavrit. Clicking it opens a SaveFileDialog, and on OK the complete Vystup.Text is written to the chosen path. Only the text of the box is saved, not the progress bar or the Stav status line. Those are momentary values and are not part of what the action printed.

I considered other ways of exposing the output. A constructor parameter naming an output file would suit the command-line path in Program, but that changes the constructor that Program, NsiForm and the tests call, and the unattended path already has the log. A "copy to clipboard" button is a little simpler, but it leaves the user to open an editor and save anyway, and the clipboard is a poor place for a few thousand lines. A save dialog covers the interactive case directly and touches no caller. The existing constructor stays exactly as it is, so `new VytvorInstalForm(akce, Zavrit)` and `new VytvorInstalForm(new VytvorBalicek(pvi), true)` compile and behave as they do today.

Timing matters because of DoEvents. While DoIt runs, every Print pumps messages, so a click on an enabled button would be handled in the middle of the action. A modal SaveFileDialog opened at that moment would block the action until the dialog closes, and the saved file would hold a half-finished output. OnShown already guards BZavrit this way by disabling it around DoIt. The new button gets the same treatment, but I enable it only after Print("Hotovo.") rather than next to BZavrit.Enabled = true. Between those statements there are two Print calls, and each pumps messages. If the button were enabled before them, a click could be processed inside Print("") and the file would miss the closing "Hotovo." line. With the enable placed after the last Print, a saved file always ends with the same empty line and "Hotovo." the user sees on screen.

When zavrit is true, the form closes immediately after that, so the button is never usable. That is fine, since that path has no user anyway. If DoIt throws, the exception goes to Program's handlers, as the comment says. Both buttons then stay disabled, which matches how BZavrit behaves today, and I leave that alone.

For the file itself I use File.WriteAllText with Encoding.UTF8. The output is full of Czech text (file names with diacritics), and UTF8 here writes a byte order mark, so editors that guess encodings open the file correctly. The text box already holds "\r\n" line ends, because Print appends exactly that, so the file gets Windows line ends without any conversion. This needs System.IO and System.Text in the usings.

Writing can fail if the user picks a read-only folder, a file locked by another program, or a network path that has gone away. That should not be an unhandled exception routed to Program's handlers, because the run itself succeeded. I catch IOException and UnauthorizedAccessException and show a MessageBox with the window's own Text as caption and the exception message under "Výstup se nepodařilo uložit:". The window stays open, so the user can try again with another path. Other exceptions, such as a malformed path that the dialog should never return, still propagate as they would anywhere else.

The dialog offers a name so that the common case is a single Enter press. The name uses a timestamp so that repeated runs do not overwrite each other by default: "VytvorInstalaci_{0:yyyyMMdd_HHmmss}.txt" formatted with DateTime.Now. A save at 14:05:09 on 3 March 2025 proposes "VytvorInstalaci_20250303_140509.txt". The filter offers *.txt first and *.* second, and DefaultExt is "txt", so typing just "chyba" saves "chyba.txt". The dialog is created in a using block, so its handle is released on every path, including the early return on Cancel.

Layout needs one more change. BZavrit sits at (598, 412), 90 by 28, anchored bottom-right. The new button goes directly to its left at (498, 412) with the same size and anchors, so the two keep their spacing when the window is resized. Stav sits at (12, 394) and is 580 wide by 20 high, so it spans x 12 to 592 and y 394 to 414. That would overlap the new button's top two pixels across x 498 to 588. I therefore narrow Stav to 480, ending at x 492, just before the new button. A status line such as "25 B / 100 B  zbývá 0:00:06", or its counterpart with megabytes, fits easily in that width. BZavrit keeps TabIndex 0 so it still has focus first. The new button takes TabIndex 4, after the existing controls, and is added to Controls with them.

Take an example. Today, with zavrit false and an action that prints "Balím soubory" and "Chyba: {x}", the window ends showing those two lines, an empty line and "Hotovo.", with only "Zavřít" available. Afterwards the same run ends with "Zavřít" and "Uložit výstup…" both enabled. Choosing a path writes exactly those four lines, braces intact because Print takes argument-free text as it is, each followed by "\r\n", in UTF-8 with a BOM. During the run both buttons are grey. With zavrit true nothing visible changes: the window closes after "Hotovo." as before, so Application.Run in the test still returns without user input.

The file's header comment says what the window does after "Hotovo.". I extend it with a sentence about saving, so it stays a complete description.

A test should pin down what can be checked without clicking through a dialog. With zavrit true, Application.Run must still return and nothing is written. The layout must leave Stav's bounds clear of both buttons, which can be checked through Controls by name. Manually, a save at the end of a failing .pvi run should produce a file whose last two lines are an empty line and "Hotovo.". Saving into a read-only folder should produce the error box and keep the window open.

@@ -3,10 +3,13 @@
  * IOutput. Printed lines go to the read-only text box and the log, percent progress goes to the
  * bar and the taskbar, and byte progress becomes a status line with the time left. When the
  * constructor got zavrit true, the window closes itself after "Hotovo.", so Application.Run(form)
- * returns without user input.
+ * returns without user input. Otherwise, once "Hotovo." is printed, the whole output can be saved
+ * to a text file (UTF-8) with the "Uložit výstup…" button.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Mivezo.Provis.Knihovny;
 using Ralvato.Net.Formulare;
@@ -28,6 +31,7 @@
     private ProgressBar progressBar1;
     private Label Stav;
     private Button BZavrit;
+    private Button BUlozit;
     private System.ComponentModel.IContainer components = null;
 
     public VytvorInstalForm(IAkce akce, bool zavrit) {
@@ -41,10 +45,14 @@
       // Runs on the UI thread; Print pumps messages so the window keeps repainting. Exceptions
       // go to Program's handlers.
       BZavrit.Enabled = false;
+      BUlozit.Enabled = false;
       Akce.DoIt(this);
       BZavrit.Enabled = true;
       Print("");
       Print("Hotovo.");
+      // Enabled only after the last Print: Print pumps messages, so an earlier click could save
+      // the output without its closing lines.
+      BUlozit.Enabled = true;
       if (Zavrit) Close();
     }
 
@@ -91,6 +99,27 @@
       Close();
     }
 
+    private void BUlozit_Click(object sender, EventArgs e) {
+      using (SaveFileDialog dlg = new SaveFileDialog()) {
+        dlg.Title = "Uložit výstup";
+        dlg.Filter = "Textové soubory (*.txt)|*.txt|Všechny soubory (*.*)|*.*";
+        dlg.DefaultExt = "txt";
+        dlg.AddExtension = true;
+        dlg.OverwritePrompt = true;
+        // A time stamp in the offered name keeps repeated runs from overwriting each other.
+        dlg.FileName = string.Format("VytvorInstalaci_{0:yyyyMMdd_HHmmss}.txt", DateTime.Now);
+        if (dlg.ShowDialog(this) != DialogResult.OK) return;
+        try {
+          // Print already ends every line with "\r\n"; UTF-8 with a BOM keeps the diacritics readable.
+          File.WriteAllText(dlg.FileName, Vystup.Text, Encoding.UTF8);
+        } catch (IOException ex) {
+          MessageBox.Show(this, "Výstup se nepodařilo uložit:\r\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        } catch (UnauthorizedAccessException ex) {
+          MessageBox.Show(this, "Výstup se nepodařilo uložit:\r\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+      }
+    }
+
     protected override void Dispose(bool disposing) {
       if (disposing && components != null) {
         components.Dispose();
@@ -103,6 +132,7 @@
       progressBar1 = new ProgressBar();
       Stav = new Label();
       BZavrit = new Button();
+      BUlozit = new Button();
       SuspendLayout();
       //
       // Vystup
@@ -131,7 +161,7 @@
       Stav.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
       Stav.Location = new System.Drawing.Point(12, 394);
       Stav.Name = "Stav";
-      Stav.Size = new System.Drawing.Size(580, 20);
+      Stav.Size = new System.Drawing.Size(480, 20);
       Stav.TabIndex = 3;
       //
       // BZavrit
@@ -145,12 +175,25 @@
       BZavrit.UseVisualStyleBackColor = true;
       BZavrit.Click += new EventHandler(BZavrit_Click);
       //
+      // BUlozit
+      //
+      BUlozit.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+      BUlozit.Enabled = false;
+      BUlozit.Location = new System.Drawing.Point(498, 412);
+      BUlozit.Name = "BUlozit";
+      BUlozit.Size = new System.Drawing.Size(90, 28);
+      BUlozit.TabIndex = 4;
+      BUlozit.Text = "&Uložit výstup…";
+      BUlozit.UseVisualStyleBackColor = true;
+      BUlozit.Click += new EventHandler(BUlozit_Click);
+      //
       // VytvorInstalForm
       //
       AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
       AutoScaleMode = AutoScaleMode.Font;
       ClientSize = new System.Drawing.Size(700, 450);
       Controls.Add(BZavrit);
+      Controls.Add(BUlozit);
       Controls.Add(Stav);
       Controls.Add(progressBar1);
       Controls.Add(Vystup);
